In the festival quest window a reward claim can go to the wrong quest or run more than once. While one claim is waiting, other claims can still be started, and changing the day tab can light the claim-all button again. The reward popup can follow a slot that has since been given another quest. After a day change, the detail panel and claim-all may still refer to the previous day.

Only one claim should run at a time, with the claim-all and final reward buttons disabled meanwhile. Every claim should concern the quest tapped, on the day shown.

The window has three ways to claim: a single quest through OnReceive, the whole day through OnAllReceive, and the final quest through OnFinalQuestReceive. Each checks its own condition and starts a coroutine. None of them knows whether another claim is already waiting. OnReceive looks at the slot and its status, OnAllReceive looks at whether the list has entries, and OnFinalQuestReceive looks at IsAllQuestComplete. All three conditions can stay true while a reward request is in flight, because the statuses probably change only once quest info is reloaded.

The claim-all button has a second weakness. ShowAllReceive_DisableBtn decides the overlay purely from the listed quests: if any is COMPLETED, the overlay goes away. RefreshQuests ends by calling it, and picking a day tab probably leads there. So a player who starts claim-all on day 1 and taps day 2 while it runs gets a live button again as soon as day 2 holds a COMPLETED quest.

Take claim-all running on day 1 with quest 1201002 still COMPLETED, and a tap on day 2, whose list holds 1202001, also COMPLETED. Today bStart starts true, the loop meets 1202001 and sets it to false, and the overlay is hidden. A second claim-all then starts beside the first. With a running claim taken into account, the loop is skipped, bStart stays true and the overlay stays on. A tap that reaches OnAllReceive anyway is dropped before the sound plays.

ProcessReceive has a related fault of its own. It reads slot.questInfo for the reward request, then again for the popup, and again when it looks for the entry in completedQuestInfos. There are waits between the first read and the other two. A slot is a piece of the view, and the view probably reuses it for other quests when the list is rebuilt or scrolled. If the slot holds 1201002 at the request and 1202001 by the time the popup is built, the player gets the reward for the first and a popup for the second, and the second is the one matched in the completed list.

The remedy there is to take the quest once, before the first wait, and use that reference throughout. With the same values, the request, the popup and the match all concern 1201002 whatever the slot shows later. The local needs a name other than quest, since the loop over the completed list already declares that name within the same method. The parameter remains a QuestInfoSlot, so anything that starts this public coroutine still compiles.

The last part is what a refresh leaves behind when the day changes. If the new day has no quests, RefreshQuests clears the detail slot and the view but returns without touching currentQuestInfos or the overlay. The array still holds the former day's quests, so OnAllReceive sees a non-empty list and claims for a day that is no longer on screen. Storing an empty array in that branch and recomputing the overlay makes the button agree with the empty list.

When the new day does have quests, the detail slot can still be wrong. The present code picks the top quest only when shortcutQuestID is -1. Otherwise it searches for a match and does nothing if there is none. With 1201002 selected and a day whose list is 1202003 followed by 1202001, nothing matches, so the panel keeps showing 1201002. If that panel offers a claim, as it probably does, the player can claim a quest the list does not contain, and its status may be out of date.

I want the search to start from data[0] and let a match override it. In the same example the panel moves to 1202003 and shortcutQuestID follows, because OnDetailInfoForQuest is what records it. If the list does contain the selected quest, that quest is chosen just as it is now, and a selection of -1 still ends at the top entry. The one visible difference is that returning to the first day no longer restores the earlier choice. That is a fair price for a panel that always belongs to the day shown.

For the running claim I prefer one small coroutine that wraps whichever claim is started over setting and clearing a flag inside each of the three. The claim bodies have their own waits and endings, and three pairs of begin and end would be easy to get out of step. A wrapper marks the claim, waits for the body and clears the mark in one place. It also recomputes both buttons at each end, so any refresh the body performs cannot leave them in a claiming state.

The final reward button needs the same treatment. RefreshProcess currently switches allReceiveBtn and allReceiveBtnOff straight from IsAllQuestComplete. I move that choice into a method that also considers the running claim, so a tab change in the middle cannot bring the button back. Outside a claim the outcome is identical: with IsAllQuestComplete true the live button shows, and with it false the disabled one does.

I considered refusing tab changes during a claim instead. That would hide some of the symptoms, but it would make the window feel stuck, and it would do nothing for the empty day or the stale detail panel. Relying only on the loading indicator is not enough either. ProcessReceive requests one, but whether it swallows every tap is something this logic should not have to assume. An explicit state checked by the handlers is clear and cheap.

Interruption matters, because Unity stops a coroutine when its object is deactivated, and the wrapper would then never clear the mark. Resetting it in OnDisable covers that. I only reset the state there and leave the button objects alone, since toggling children while their parent is being deactivated is asking for engine errors. The next refresh puts the buttons right. It still has to be checked that reopening a hidden window triggers that refresh. If a claim body throws, claims stay blocked until the window is disabled, which I accept over risking a duplicate request.

Callers should notice nothing in how they use the class. The quest completion screen and the world map set OpenedFestivalCategory and call Initialize, and neither of those changes. ProcessReceive and ProcessAllReceive remain public with the same parameters. Code that started them directly would bypass the one-at-a-time rule, but the handlers are probably the only starters. Quest ids, the saved new flags and the order of the list are not involved.

A test should hold a reward request open and tap another slot, claim-all and the final button, expecting no further request and no extra sound. It should refresh to a day with a COMPLETED quest in the meantime and expect both buttons to stay disabled, then release the request and expect them to follow the statuses again. Rebinding the slot during the wait should leave the popup on the first quest. Moving to an empty day should give GetObjectCount zero and make claim-all do nothing, and moving to a day without the selected quest should show that day's top entry. Finally, disabling the window mid-claim and enabling it again should allow a new claim.

@@ -82,6 +82,12 @@
 	/// </summary>
 	protected int SelectQuestDay = 1;
 
+	/// <summary>
+	/// True while a claim coroutine started by ClaimProcess runs; further claims are ignored until
+	/// it ends.
+	/// </summary>
+	protected bool IsClaiming;
+
 	public void Initialize(int completedQuestId)
 	{
 		if (OpenedFestivalCategory == QUEST_CATEGORY.NONE)
@@ -247,8 +253,7 @@
 				}
 			}
 		}
-		allReceiveBtn.SetActive(IsAllQuestComplete);
-		allReceiveBtnOff.SetActive(!IsAllQuestComplete);
+		ShowFinalReceive_DisableBtn();
 		// Example: 10 quests with 4 finished gives fill 0.4 and label "(40%)"; with zero quests
 		// the bar stays empty.
 		float fillamount = 0f;
@@ -339,20 +344,61 @@
 	}
 
 	/// <summary>
-	/// Shows the disabled overlay on the claim-all button unless some listed quest is COMPLETED.
+	/// Shows the disabled overlay on the claim-all button while a claim runs, or when no listed
+	/// quest is COMPLETED.
 	/// </summary>
 	protected void ShowAllReceive_DisableBtn()
 	{
 		bool bStart = true;
-		foreach (QuestInformation ques in currentQuestInfos)
-		{
-			if (ques.status == QUEST_STATUS.COMPLETED)
-			{
-				bStart = false;
-				break;
+		if (!IsClaiming)
+		{
+			foreach (QuestInformation ques in currentQuestInfos)
+			{
+				if (ques.status == QUEST_STATUS.COMPLETED)
+				{
+					bStart = false;
+					break;
+				}
 			}
 		}
 		allQuestReceiveBtnOff.SetActive(bStart);
+	}
+
+	/// <summary>
+	/// Shows the disabled version of the final reward button while a claim runs, or when the final
+	/// quest is not COMPLETED.
+	/// </summary>
+	protected void ShowFinalReceive_DisableBtn()
+	{
+		bool bCanReceive = IsAllQuestComplete && !IsClaiming;
+		allReceiveBtn.SetActive(bCanReceive);
+		allReceiveBtnOff.SetActive(!bCanReceive);
+	}
+
+	protected void SetClaiming(bool bClaiming)
+	{
+		IsClaiming = bClaiming;
+		ShowAllReceive_DisableBtn();
+		ShowFinalReceive_DisableBtn();
+	}
+
+	/// <summary>
+	/// Runs one claim coroutine to its end with the claim buttons disabled meanwhile.
+	/// </summary>
+	protected IEnumerator ClaimProcess(IEnumerator claim)
+	{
+		SetClaiming(true);
+		yield return StartCoroutine(claim);
+		SetClaiming(false);
+	}
+
+	/// <summary>
+	/// Deactivating the window stops a running claim coroutine, so its state is cleared here. The
+	/// buttons are updated by the next refresh.
+	/// </summary>
+	protected void OnDisable()
+	{
+		IsClaiming = false;
 	}
 
 	/// <summary>
@@ -432,6 +478,10 @@
 		UpdateNewIconsDays();
 		if (data == null || data.Length == 0)
 		{
+			// The previous day's quests are dropped, so claim-all cannot act on a day that is no
+			// longer shown.
+			currentQuestInfos = new QuestInformation[0];
+			ShowAllReceive_DisableBtn();
 			OnDetailInfoForQuest(null);
 			view.Clear();
 			yield break;
@@ -485,24 +535,18 @@
 			qi.bNew = false;
 		}
 		UserDataManager.Instance().SaveQuestNewFlag();
-		// Without a selection the top quest is shown; otherwise the matching quest is reselected,
-		// and if none matches the detail slot is left unchanged.
-		if (shortcutQuestID == -1)
-		{
-			QuestInformation topInfo = data[0];
-			OnDetailInfoForQuest(topInfo);
-		}
-		else
-		{
-			foreach (QuestInformation v in data)
-			{
-				if (v.id == shortcutQuestID)
-				{
-					OnDetailInfoForQuest(v);
-					break;
-				}
-			}
-		}
+		// The selected quest is kept when this day lists it; otherwise the top quest is shown, so
+		// the detail slot never keeps a quest of another day.
+		QuestInformation detailInfo = data[0];
+		foreach (QuestInformation v in data)
+		{
+			if (v.id == shortcutQuestID)
+			{
+				detailInfo = v;
+				break;
+			}
+		}
+		OnDetailInfoForQuest(detailInfo);
 		view.Reposition();
 		if (view.ScrollView != null)
 		{
@@ -556,13 +600,14 @@
 	}
 
 	/// <summary>
-	/// Runs only when RefreshProcess found the final quest COMPLETED.
+	/// Runs only when RefreshProcess found the final quest COMPLETED and no other claim is
+	/// running.
 	/// </summary>
 	public void OnFinalQuestReceive()
 	{
-		if (IsAllQuestComplete)
-		{
-			StartCoroutine(FinalQuestReceiveProcess());
+		if (IsAllQuestComplete && !IsClaiming)
+		{
+			StartCoroutine(ClaimProcess(FinalQuestReceiveProcess()));
 		}
 	}
 
@@ -621,21 +666,23 @@
 
 	public void OnReceive(QuestInfoSlot slot)
 	{
-		if (!(slot == null) && slot.questInfo.status == QUEST_STATUS.COMPLETED)
+		if (!IsClaiming && !(slot == null) && slot.questInfo.status == QUEST_STATUS.COMPLETED)
 		{
 			UISoundManager.Instance().PlaySound(UISoundManager.UISOUNDKEY.UI_Congratulation, Vector3.zero);
-			StartCoroutine(ProcessReceive(slot));
-		}
-	}
-
-	/// <summary>
-	/// Claims one quest; the popup is built from the slot's quest before the reload replaces quest
-	/// data.
+			StartCoroutine(ClaimProcess(ProcessReceive(slot)));
+		}
+	}
+
+	/// <summary>
+	/// Claims the quest the slot holds at the start. The quest is read only once, because the slot
+	/// may be given another quest while the requests are waiting; the popup is built before the
+	/// reload replaces quest data.
 	/// </summary>
 	public IEnumerator ProcessReceive(QuestInfoSlot slot)
 	{
+		QuestInformation claimedQuest = slot.questInfo;
 		GameObject loading = UtilFunctions.GetLoadingProgress();
-		yield return StartCoroutine(UserDataManager.Instance().GetQuestReward(slot.questInfo.id, delegate
+		yield return StartCoroutine(UserDataManager.Instance().GetQuestReward(claimedQuest.id, delegate
 		{
 		}));
 		yield return StartCoroutine(UserDataManager.Instance().UpdateInfo());
@@ -643,7 +690,7 @@
 		rewardWindow.gameObject.SetActive(true);
 		GameObject newPopup = UtilFunctions.MakeClone(rewardWindow.gameObject);
 		QuestRewardPopup popup = newPopup.GetComponent<QuestRewardPopup>();
-		popup.Initialize(slot.questInfo);
+		popup.Initialize(claimedQuest);
 		newPopup.GetComponentInChildren<UIGrid>().repositionNow = true;
 		newPopup.GetComponentInChildren<UIScrollView>().ResetPosition();
 		UpdateNewIconsDays();
@@ -656,7 +703,7 @@
 		QuestInformation tempQuestInfo = null;
 		foreach (QuestInformation quest in completedQuestList)
 		{
-			if (quest.id == slot.questInfo.id)
+			if (quest.id == claimedQuest.id)
 			{
 				tempQuestInfo = quest;
 			}
@@ -675,10 +722,10 @@
 
 	public void OnAllReceive()
 	{
-		if (currentQuestInfos != null && currentQuestInfos.Length != 0)
+		if (!IsClaiming && currentQuestInfos != null && currentQuestInfos.Length != 0)
 		{
 			UISoundManager.Instance().PlaySound(UISoundManager.UISOUNDKEY.UI_Congratulation, Vector3.zero);
-			StartCoroutine(ProcessAllReceive());
+			StartCoroutine(ClaimProcess(ProcessAllReceive()));
 		}
 	}
 
